The agent info panel is only useful when exactly one agent is selected. After a box drag or a group selection it just says "Single agent not selected", even though the user is looking at a whole crowd. It also refreshes only every half second, so after a click it can show the previous selection for a moment. The panel should summarise a multi-agent selection: how many agents, where they are centred, how far they spread on the ground, and their average, lowest and highest speed. It should update as soon as input changes the selection. With nothing selected it should say "No agent selected". The drag box should show how many agents it currently holds.

Today the panel is driven by the UpdateUI coroutine. It loops forever, builds two strings and yields a WaitForSeconds(0.5f). The only case that produces content is agentRenderer.selectedAgents.Count == 1. It walks the HashSet with foreach to reach the single element, then prints "Position: " plus the vector and "Velocity: " plus the magnitude to two decimals. Every other count falls through to the default strings, "Single agent not selected" and an empty velocity line.

So selecting two or two hundred agents with a Ctrl drag tells the user nothing. A Ctrl+G group shows nothing either. That is the common case in a crowd tool, so the gap is real. The message is also slightly wrong when nothing is selected, because "single agent not selected" suggests some other kind of selection exists.

The second problem is latency. The coroutine sleeps a fixed half second, so a click that selects or deselects an agent can leave the old text up for up to 0.5 s. The input handling in Update knows exactly when the selection may have changed, but it has no way to tell the coroutine. The plain-click path calls DeselectAgents and then CheckClick. Ending a drag clears selectingAgents. Ctrl+G calls GroupAgents. A right click calls VolumeDefinition.CheckSelectionClick.

I want the panel to keep a periodic refresh, because agents move and positions and speeds change continuously. I also want an immediate refresh whenever input touches the selection. I considered starting or restarting the coroutine from Update, or calling the text writer directly from each input branch. Calling it directly from Update is wrong for the plain click. DeselectAgents runs before CheckClick, so writing the text right after DeselectAgents would show an empty selection. I would need a write after every branch instead. Restarting coroutines is clumsier and easy to get wrong.

So I use a private flag, selectionChanged, which Update raises. The coroutine changes from WaitForSeconds to yield return null, accumulates Time.deltaTime, and refreshes when either the flag is set or the accumulated time reaches the interval. Coroutines resumed from a null yield run after all Update calls in a frame. The coroutine therefore sees the flag after CheckClick or GroupAgents has already finished. It renders the final selection of that frame, not an intermediate one. Raising the flag right after DeselectAgents covers every branch of a left click in one line, including the Alt branch that starts a volume.

The interval stays 0.5 s as a private const, uiRefreshInterval. Time.deltaTime is scaled time, as WaitForSeconds is, so the periodic cadence behaves as before under a changed time scale. The flag starts true. The first pass of the coroutine, which runs inside Start before the first yield, refreshes immediately, as the old loop also did on its first iteration.

The flag goes up in four places. The first is when a drag ends on mouse up. The second is after GroupAgents. The third is after DeselectAgents on any left click. The fourth is after CheckSelectionClick on a right click. Grouping and volume selection probably alter what selectedAgents holds or what it means. Even if a right click changes nothing, one extra refresh costs one pass over the selection. I deliberately do not raise the flag every frame during a drag. AgentSelect.UpdateDrag recomputes the selection each frame, and summarising a large set every frame is wasted work while the periodic refresh still updates the panel. Live per-frame feedback during the drag comes from the box label instead.

The text building moves into its own method, RefreshAgentInfo, with three cases. Zero agents writes "No agent selected" and an empty velocity line. One agent keeps the old output exactly: the same "Position: " prefix, the same "Velocity: " prefix and the same "0.00" format, along with the existing comment about two decimals. Several agents get a summary computed in one pass over the set by ComputeSelectionStats.

ComputeSelectionStats returns a small private struct holding the centre, the min and max corners, and the average, minimum and maximum speed. It sums positions, folds Vector3.Min and Vector3.Max, and tracks speed sum, min and max. I keep the old pattern of assigning MovementUtility.GetVel(i) to a Vector3 before taking magnitude. The existing code assigns both getters to Vector3 locals, and the return type may only convert to Vector3 rather than be one. The summing divides by a counter maintained inside the loop. It is only called for two or more agents, so there is no division by zero, and its doc comment says so.

The position line reads like "N agents, centre: <vector>, spread: X x Z". Spread is the extent of the bounding box on the x and z axes, the ground footprint in Unity's y-up world. Vertical extent is rarely interesting for agents on a floor. The velocity line reads "Speed avg A (min B, max C)", all to two decimals. I keep each text to one line because I do not know how the two Text components are sized. The multi-agent lines are longer than before, so the Text components may need horizontal overflow or more width in the scene. That is worth checking.

As an example, take two selected agents at (0, 0, 0) and (4, 0, 2) with velocity magnitudes 1 and 3. Under the current lines the panel shows "Single agent not selected" and an empty velocity line. Under the new lines it shows "2 agents, centre: " followed by the vector (2, 0, 1) in Vector3's usual formatting, then ", spread: 4.00 x 2.00". The second line reads "Speed avg 2.00 (min 1.00, max 3.00)". A single agent with magnitude 1.234 still shows "Velocity: 1.23", and its position line is unchanged.

For the drag box, OnGUI currently draws GUI.Box with an empty string. Update already reads selectedAgents.Count on mouse up to decide whether the drag selected nobody, which implies UpdateDrag probably fills selectedAgents as the rectangle moves. I use that count as the box label and leave it empty when the count is zero, so a fresh zero-size box stays blank. The rectangle arithmetic, including the y flip explained in the existing comment, is untouched.

The doc comment on UpdateUI currently says position and speed are shown only for exactly one agent and that it refreshes twice a second. Both statements become false, so I rewrite it to describe the periodic refresh plus the input-triggered refresh and why the flag is seen in the same frame. The note about HashSet having no indexer moves to RefreshAgentInfo, where the foreach now lives.

Nothing that other classes use changes. The static fields, the layer masks, agentCount and the drag positions are untouched, as are the public Text fields the scene wires up. No new imports are needed, since Mathf, Vector3 and Time come from UnityEngine.

A test should pin down several behaviours. With one agent selected, the two strings must match the old output character for character. With zero agents the panel must show "No agent selected". For a known set of positions and velocities, the centre, spread and speed figures must match hand-computed values like the example above. After a plain click, the text must change in the same frame instead of after half a second. The drag box label should track the number of agents inside the rectangle while dragging.

@@ -40,6 +40,11 @@
     private bool creatingVolumeSize = false;
     private bool creatingVolumeHeight = false;
 
+    // Seconds between periodic refreshes of the agent info text.
+    private const float uiRefreshInterval = 0.5f;
+    // Raised whenever input may have changed the selection, so the info text refreshes at once.
+    private bool selectionChanged = true;
+
     void Start()
     {
         agentRenderer = AgentToRenderers.Instance;
@@ -71,6 +76,7 @@
             if (Input.GetMouseButtonUp(0))
             {
                 selectingAgents = false;
+                selectionChanged = true;
                 // If the drag selected nobody, restore the global path visibility that was hidden
                 // when the drag began.
                 if(agentRenderer.selectedAgents.Count == 0)
@@ -121,6 +127,7 @@
             if (Input.GetKeyDown(KeyCode.G) && (Input.GetKey(KeyCode.LeftControl)|| Input.GetKey(KeyCode.RightControl)))
             {
                 agentRenderer.GroupAgents();
+                selectionChanged = true;
             }
             else if (!EventSystem.current.IsPointerOverGameObject())
             {
@@ -131,6 +138,9 @@
                     // Every left click clears the selection first. Ctrl then starts a box drag,
                     // Alt starts a volume, and a plain click picks one agent.
                     agentRenderer.DeselectAgents();
+                    // The info text is refreshed after Update, so it sees whatever the branches
+                    // below end up selecting.
+                    selectionChanged = true;
 
                     if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
                     {
@@ -153,6 +163,7 @@
                 else if (Input.GetMouseButtonDown(1))
                 {
                     VolumeDefinition.CheckSelectionClick();
+                    selectionChanged = true;
                 }
             }
 
@@ -160,36 +171,120 @@
     }
 
     /// <summary>
-    /// Refreshes twice a second rather than every frame. Position and speed are shown only when
-    /// exactly one agent is selected, and the loop reads that one element because HashSet has no
-    /// indexer.
+    /// Refreshes the info text twice a second, and also as soon as input raises selectionChanged,
+    /// so the panel does not lag behind a click, a finished drag or a grouping. Coroutines resumed
+    /// with a null yield run after every Update, so a flag raised during Update is seen in the
+    /// same frame, after the selection has settled.
     /// </summary>
     IEnumerator UpdateUI()
     {
+        float sinceRefresh = 0f;
         while (true)
         {
-            string positionText = "Single agent not selected";
-            string velocityText = "";
-
-            if (agentRenderer.selectedAgents.Count == 1)
-            {
-                Vector3 pos = new Vector3(), vel = new Vector3();
-                foreach (int i in agentRenderer.selectedAgents)
-                {
-                    pos = MovementUtility.GetPos(i);
-                    vel = MovementUtility.GetVel(i);
-                }
-
-                positionText = "Position: " + pos;
-                // Speed is shown to two decimals, so a magnitude of 1.234 shows as "1.23".
-                velocityText = "Velocity: " + vel.magnitude.ToString("0.00");
-            }
-
-
-            agentPositionText.text = positionText;
-            agentVelocityText.text = velocityText;
-            yield return new WaitForSeconds(0.5f);
-        }
+            sinceRefresh += Time.deltaTime;
+            if (selectionChanged || sinceRefresh >= uiRefreshInterval)
+            {
+                selectionChanged = false;
+                sinceRefresh = 0f;
+                RefreshAgentInfo();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the selection summary into the two text fields. One agent shows its position and
+    /// speed. Several agents show how many there are, the centre of their positions and the size
+    /// of the ground area they cover, followed by the average, lowest and highest speed. HashSet
+    /// has no indexer, so every case walks the set with foreach.
+    /// </summary>
+    void RefreshAgentInfo()
+    {
+        int count = agentRenderer.selectedAgents.Count;
+        string positionText;
+        string velocityText;
+
+        if (count == 0)
+        {
+            positionText = "No agent selected";
+            velocityText = "";
+        }
+        else if (count == 1)
+        {
+            Vector3 pos = new Vector3(), vel = new Vector3();
+            foreach (int i in agentRenderer.selectedAgents)
+            {
+                pos = MovementUtility.GetPos(i);
+                vel = MovementUtility.GetVel(i);
+            }
+
+            positionText = "Position: " + pos;
+            // Speed is shown to two decimals, so a magnitude of 1.234 shows as "1.23".
+            velocityText = "Velocity: " + vel.magnitude.ToString("0.00");
+        }
+        else
+        {
+            SelectionStats stats = ComputeSelectionStats();
+            // The spread is the footprint on the ground plane, so only x and z are shown.
+            Vector3 spread = stats.max - stats.min;
+
+            positionText = count + " agents, centre: " + stats.centre
+                + ", spread: " + spread.x.ToString("0.00") + " x " + spread.z.ToString("0.00");
+            velocityText = "Speed avg " + stats.averageSpeed.ToString("0.00")
+                + " (min " + stats.minSpeed.ToString("0.00") + ", max " + stats.maxSpeed.ToString("0.00") + ")";
+        }
+
+        agentPositionText.text = positionText;
+        agentVelocityText.text = velocityText;
+    }
+
+    private struct SelectionStats
+    {
+        public Vector3 centre;
+        public Vector3 min;
+        public Vector3 max;
+        public float averageSpeed;
+        public float minSpeed;
+        public float maxSpeed;
+    }
+
+    /// <summary>
+    /// Gathers position and speed figures over every selected agent in one pass. It is only
+    /// called with several agents selected, so the averages never divide by zero.
+    /// </summary>
+    SelectionStats ComputeSelectionStats()
+    {
+        Vector3 sum = Vector3.zero;
+        Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        float speedSum = 0f;
+        float minSpeed = float.MaxValue;
+        float maxSpeed = 0f;
+        int count = 0;
+
+        foreach (int i in agentRenderer.selectedAgents)
+        {
+            Vector3 pos = MovementUtility.GetPos(i);
+            Vector3 vel = MovementUtility.GetVel(i);
+            float speed = vel.magnitude;
+
+            sum += pos;
+            min = Vector3.Min(min, pos);
+            max = Vector3.Max(max, pos);
+            speedSum += speed;
+            minSpeed = Mathf.Min(minSpeed, speed);
+            maxSpeed = Mathf.Max(maxSpeed, speed);
+            count++;
+        }
+
+        SelectionStats stats = new SelectionStats();
+        stats.centre = sum / count;
+        stats.min = min;
+        stats.max = max;
+        stats.averageSpeed = speedSum / count;
+        stats.minSpeed = minSpeed;
+        stats.maxSpeed = maxSpeed;
+        return stats;
     }
 
     void OnGUI()
@@ -202,7 +297,10 @@
             float minY = Mathf.Min(Screen.height - beginDragPos.y, Screen.height - endDragPos.y);
             float width = Mathf.Abs(beginDragPos.x - endDragPos.x);
             float height = Mathf.Abs(Screen.height - beginDragPos.y - (Screen.height - endDragPos.y));
-            GUI.Box(new Rect(minX, minY, width, height), "");
+            // While dragging, the box is labelled with how many agents the rectangle currently
+            // selects, and stays blank while it selects none.
+            int selectedCount = agentRenderer.selectedAgents.Count;
+            GUI.Box(new Rect(minX, minY, width, height), selectedCount > 0 ? selectedCount.ToString() : "");
         }
     }
 }
